The duplicate detection on uploads only reports problems and offers no way to act on them. FindDuplicates and CountDuplicates list groups of uploads from one user that share an image hash. These groups also count blocked uploads, whose files are already gone, so a censored copy keeps a group alive. There is no way to ask whether a given upload already exists for its user, and no way to clear a group. We want duplicate groups to count only live uploads. We also want a per-upload duplicate lookup and a clean-up that keeps the oldest copy and deletes the later ones.

Today the class computes an ImageHash from the pixels in SetImageHash and stores it on the row. Two queries group on it per user. FindDuplicates returns up to 10 groups with email address, user, hash and count. CountDuplicates counts all such groups. Both filter only on the hash being non-null and non-empty. Neither looks at Blocked, although every other custom finder in the class adds "(Blocked is NULL OR !Blocked)".

That omission matters because of what blocking does. DBSave deletes the original and the thumbnail of a blocked upload and removes its download records. A blocked row therefore no longer stands for an image anyone can see. If a user uploads the same picture twice and one copy is censored, the pair still appears in FindDuplicates with Cnt 2 and still adds one to CountDuplicates. Nothing is left to deduplicate. The first part of the work is to add the blocked clause to both queries, on the U alias since the queries join the user table. The comment on CountDuplicates says it counts the same groups as FindDuplicates, and that stays true because both change alike.

Take an example. User 7 has uploads 10 and 11 with the same hash, and 11 is blocked. Today FindDuplicates returns a row for user 7 with Cnt 2, and CountDuplicates includes it. With the new clause the group has one member, fails HAVING Count(*) > 1, and disappears from both. If user 7 instead has 10, 11 and 12 with the same hash and only 11 blocked, the group stays, but its Cnt drops from 3 to 2.

The second gap is that the hash is used only in aggregate. There is no lookup for the uploads of one user with one hash, so callers cannot even list the members of a group FindDuplicates reports. I am adding FindByHash(userID, imageHash) next to the other Find methods. It follows their pattern exactly: parameterised where clause, blocked filter, and ordering by UploadID so the oldest copy comes first. The name cannot be an overload of Find, because Find(int, string) already means user and file name. A second Find(int, string) would not compile, and reusing it would silently change what existing callers get. A null or empty hash returns an empty array without touching the database. SetImageHash clears the hash first and leaves it empty on any failure, so an empty hash means "unknown", not "equal to every other unknown". The grouping queries already exclude empty hashes for the same reason.

On top of that comes FindDuplicateOf. It returns the oldest other live upload of the same user with the same hash, or null. IsDuplicate is a thin boolean wrapper for it. FindDuplicateOf walks the FindByHash result and skips the entry whose UploadID equals this object's, so a saved upload does not count as its own duplicate. This lets an upload handler set the hash and ask before saving whether the picture is already there. For an object that has never been saved, no stored row should carry its ID, so every match counts. What UploadID returns on a fresh object before the first save still has to be checked in the base class. The SetImageHash comment names the consumers of the hash, and I am updating it to mention the per-upload lookup as well.

The third piece is the clean-up. ResolveDuplicates(userID, imageHash) takes the FindByHash result, keeps element 0 (the lowest UploadID) and removes the rest. It returns how many rows it removed. ResolveAllDuplicates runs this over every group and returns the total.

The obvious tool in this file would be to set Blocked and call DBSave, since that path already deletes the files. I am deliberately not using it. SomeAreBlocked reports any blocked upload from the last 14 days and is almost certainly used to tell a user content was censored. Marking duplicates as blocked would make an administrative clean-up look like censorship to the user. DBDelete removes the files and then the row, which is what a redundant copy needs. One side effect follows: download records of the deleted copies are not removed, since DBDelete never touched them. I record that in a comment rather than adding a Download delete keyed on file name. That DELETE in DBSave matches on Filename alone across all users, and I do not want to widen its reach.

One edge case can destroy data. DBDelete deletes FilePath, built from RepositoryPath, UserID and Filename. If a later copy somehow carries the same Filename as the kept one, deleting it would delete the file the kept row points to. GetUniqueFileName normally prevents this. But Find compares names with lower() on both sides, which suggests names are not trusted to be unique by case, and uploads may be written by other code paths. So ResolveDuplicates skips any copy whose Filename equals the kept one's, compared case-insensitively, and does not count it. Such a group then stays visible in FindDuplicates, which is the honest outcome.

For ResolveAllDuplicates I considered looping over FindDuplicates until it came back empty. Its LIMIT 10 would force repeated rounds. A skipped shared-file group would also make such a loop spin forever, since that group never disappears. Instead I run one grouping query without a limit. It uses the same join to the user table, hash condition and blocked condition as CountDuplicates, so the set of groups it processes is exactly the set CountDuplicates counts. It selects only U.UserID and U.ImageHash and feeds each row to ResolveDuplicates. Reading the user ID from the DataRow needs System.Convert.ToInt32 spelled out, because inside this class the bare name Convert resolves to the Upload.Convert method that builds Photo arrays. The hash is read with ToString. Any exception from DBDelete, such as a locked file, propagates and stops the run. That matches DBDelete's own behaviour of stopping before the row goes when a file cannot be removed.

Here is the three-copy example under the new lines. User 7 has live uploads 10 and 12 and blocked 11 with one hash. FindByHash(7, hash) returns 10 and 12 in that order. ResolveDuplicates keeps 10 and deletes 12 with its files, and returns 1. Afterwards FindDuplicates and CountDuplicates no longer report the group. FindDuplicateOf on upload 10 returns null, and IsDuplicate is false. Before the deletion, FindDuplicateOf on 12 would have returned upload 10, and on 10 it would have returned 12.

Nothing existing changes shape. Find, DBSave, DBDelete and the stats methods are untouched. The only observable change to existing members is that the two duplicate queries now ignore blocked rows. The header comment gets a sentence saying duplicates count only live rows, can be looked up per upload, and can be cleared by deleting all but the oldest.

Tests should pin down a few cases. Two uploads with the same hash where one is blocked no longer appear in FindDuplicates or CountDuplicates. FindByHash returns live copies ordered by UploadID and nothing for an empty hash. FindDuplicateOf ignores the object itself. ResolveDuplicates removes the later copies' files and rows, leaves the oldest file in place, and returns the count. A copy sharing the kept copy's file name survives, along with the file.

@@ -6,7 +6,8 @@
  * custom finders and the previous/next lookups add a clause that skips blocked rows. Saving a
  * blocked upload removes its files and download records, and deleting removes the files before the
  * row. The class also builds web image controls, converts rows to Photo objects, and computes a
- * pixel hash that the duplicate queries group on.
+ * pixel hash that the duplicate queries group on. Duplicates count only non-blocked rows, can be
+ * looked up for a single upload, and can be cleared by deleting every copy but the oldest.
  */
 using System.Collections.Generic;
 using MySql.Data.MySqlClient;
@@ -423,6 +424,24 @@
         parms[1] = new MySqlParameter("?onDate", onDate);
         return this.DBFind(whereClause, orderBy, parms);
     }
+    /// <summary>
+    /// Returns the non-blocked uploads of the user that carry the given ImageHash, oldest first.
+    /// </summary>
+    public Upload[] FindByHash(int userID, string imageHash)
+    {
+        // An empty or missing hash means SetImageHash could not read the image, so it matches
+        // nothing, just as the duplicate queries skip empty hashes.
+        if (imageHash == null || imageHash == string.Empty)
+            return new Upload[0];
+
+        // Ordered by UploadID so the first element is the copy that duplicate clean-up keeps.
+        string whereClause = "WHERE UserID = ?userID AND ImageHash = ?imageHash AND (Blocked is NULL OR !Blocked)";
+        string orderBy = "ORDER BY UploadID";
+        MySqlParameter[] parms = new MySqlParameter[2];
+        parms[0] = new MySqlParameter("?userID", userID);
+        parms[1] = new MySqlParameter("?imageHash", imageHash);
+        return this.DBFind(whereClause, orderBy, parms);
+    }
     public string GetUniqueFileName(string path)
     {
         // Creates the user's folder under path if needed. Only the file name with its extension is
@@ -473,7 +492,8 @@
                 fs.Close();
                 // One byte per pixel, width times height in all, each taken from the pixel's ARGB
                 // value modulo 255. Equal pixel data yields an equal ImageHash, which
-                // FindDuplicates and CountDuplicates group on per user.
+                // FindDuplicates and CountDuplicates group on per user, and which FindByHash and
+                // FindDuplicateOf match on.
                 byte[] bytes = new byte[b.Height * b.Width];
                 int idx = 0;
                 for (int y = 0; y < b.Height; y++)
@@ -493,6 +513,28 @@
             if (img != null)
                 img.Dispose();
         }
+    }
+    /// <summary>
+    /// Returns the oldest other non-blocked upload of the same user with the same ImageHash, or
+    /// null when this upload has no duplicate.
+    /// </summary>
+    public Upload FindDuplicateOf()
+    {
+        foreach (Upload u in FindByHash(UserID, ImageHash))
+        {
+            // The stored row of this upload is not its own duplicate. For an upload that has not
+            // been saved yet no stored row shares its ID, so every match counts.
+            if (u.UploadID != UploadID)
+                return u;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns true when another non-blocked upload of the same user has the same ImageHash.
+    /// </summary>
+    public bool IsDuplicate()
+    {
+        return FindDuplicateOf() != null;
     }
     /// <summary>
     /// Returns a set of Uploads from the specified user in reverse chronological order.
@@ -743,13 +785,15 @@
     /// </summary>
     public System.Data.DataTable FindDuplicates()
     {
-        // Groups by user and non-empty hash and keeps groups with more than one row. Each returned
-        // row holds one group's email address, user, hash and count, up to 10 groups.
+        // Groups non-blocked uploads by user and non-empty hash and keeps groups with more than
+        // one row. Blocked uploads have lost their files, so they no longer count as copies. Each
+        // returned row holds one group's email address, user, hash and count, up to 10 groups.
         return DBFindTable(@"
             SELECT MAX(SU.EmailAddress) AS EmailAddress, U.UserID, U.ImageHash, Count(*) AS Cnt 
             FROM Upload U 
             INNER JOIN User SU on U.UserID = SU.UserID
             WHERE U.ImageHash IS NOT NULL and U.ImageHash != ''
+            AND (U.Blocked is NULL OR !U.Blocked)
             GROUP BY UserID, ImageHash 
             HAVING Count(*) > 1
             LIMIT 10
@@ -768,10 +812,62 @@
                 FROM Upload U 
                 INNER JOIN User SU on U.UserID = SU.UserID
                 WHERE U.ImageHash IS NOT NULL and U.ImageHash != ''
+                AND (U.Blocked is NULL OR !U.Blocked)
                 GROUP BY UserID, ImageHash 
                 HAVING Count(*) > 1
             ) AS Dups
             ");
+    }
+    /// <summary>
+    /// Keeps the oldest non-blocked upload of the user with the given hash and deletes the later
+    /// copies together with their files. Returns the number of uploads deleted.
+    /// </summary>
+    public int ResolveDuplicates(int userID, string imageHash)
+    {
+        Upload[] copies = FindByHash(userID, imageHash);
+        int removed = 0;
+        if (copies.Length < 2)
+            return removed;
+
+        // The first element has the lowest UploadID and stays.
+        Upload kept = copies[0];
+        for (int i = 1; i < copies.Length; i++)
+        {
+            // A copy that points at the same file as the kept one is left alone, because deleting
+            // it would remove the kept upload's image as well.
+            if (string.Compare(copies[i].Filename, kept.Filename, true) == 0)
+                continue;
+            // Deleted rather than blocked, so SomeAreBlocked does not report the clean-up as
+            // censorship. Download records of the deleted copies are left in place.
+            copies[i].DBDelete();
+            removed++;
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Runs ResolveDuplicates for every duplicate group and returns the total number of uploads
+    /// deleted.
+    /// </summary>
+    public int ResolveAllDuplicates()
+    {
+        // The same groups as CountDuplicates, without the 10-group limit of FindDuplicates, so one
+        // call covers every group.
+        System.Data.DataTable groups = DBFindTable(@"
+            SELECT U.UserID, U.ImageHash
+            FROM Upload U
+            INNER JOIN User SU on U.UserID = SU.UserID
+            WHERE U.ImageHash IS NOT NULL and U.ImageHash != ''
+            AND (U.Blocked is NULL OR !U.Blocked)
+            GROUP BY U.UserID, U.ImageHash
+            HAVING Count(*) > 1
+            ");
+        int removed = 0;
+        foreach (System.Data.DataRow row in groups.Rows)
+        {
+            // System.Convert is spelled out because this class has its own Convert method.
+            removed += ResolveDuplicates(System.Convert.ToInt32(row["UserID"]), row["ImageHash"].ToString());
+        }
+        return removed;
     }
     /// <summary>
     /// Returns the number of uploads that have NOT been censored.
